The name of the native library is typed out in full in the `DllImport` attribute of every one of the 37 imports in the binding class. To rename or relocate the DLL, someone has to edit each of those lines and get every one right. A single mistyped copy would still compile and would only fail with a load error when that one function is first called. The library name should be defined in exactly one place inside the class. Every binding must keep the same public signature, entry point, calling convention and runtime behaviour as today.

The class is a flat list of static extern bindings. Each one has the same three-line shape: a `DllImport` attribute naming the library, `EntryPoint` and `CallingConvention.Cdecl`, then a `MethodImpl(MethodImplOptions.ForwardRef)` attribute, then the signature. The string "PB600_MT652xDLL.dll" is repeated verbatim in every `DllImport` line, 37 times from `COM_Open` down to `SetOutMode`. That repetition is the only real duplication in the file. The signatures differ from one another on purpose, and so do the doc comments.

The repetition matters because the library name is a deployment detail that can change: a renamed build, a versioned file name, or a different bitness variant. Changing it today means touching 37 lines. The compiler cannot tell whether one of them was missed or mistyped, because each attribute argument is just an independent string literal. A wrong copy surfaces only at run time, as a `DllNotFoundException` on the first call to that particular function. That might be a rarely used programming step like `PWMSWOSETProg_Two` that nobody exercises until it is needed on a line.

I want one private constant holding the library name, with every `DllImport` referring to it. It has to be a `const string`, not a `static readonly` field. Attribute arguments must be compile-time constants, and a readonly field would not compile there. Because it is a constant, the compiler writes the literal value into each attribute's metadata. The emitted `DllImportAttribute` data is therefore byte-for-byte what it is now, and the runtime sees no difference at all. I make the constant private so the public surface of the class stays exactly as it is.

Take a concrete call. A test calls `COM_Open(Port, "", ref Rst, Msg, 64)`. Today the marshaler resolves the entry point "COM_Open" in the library named by the literal "PB600_MT652xDLL.dll", using cdecl and ANSI strings. After the change, the attribute reads `DllImport(DllName, EntryPoint = "COM_Open", ...)`, and `DllName` is that same literal. The call binds to the same export in the same file with the same marshaling. `ReadRegister(Port, "1", "03", Data, ref Rst, Msg, 64, 8)` behaves the same way: same entry point, same argument order, same eight-character `Data` capacity. Only the source spelling of the library name changes.

The code suggests two other simplifications, and I am deliberately leaving both alone. Every `EntryPoint` equals its method name, so it could be dropped. Keeping it explicit, though, protects the binding if someone later renames a managed method, and dropping it does nothing about the library-name duplication. The `MethodImpl(MethodImplOptions.ForwardRef)` lines are also identical everywhere. Whether they are needed is a separate question from where the library name lives, so I leave them untouched. I also considered a constant for the calling convention. `CallingConvention.Cdecl` is already a named enum member rather than a magic value, and the class comment already states that every import uses Cdecl, so a second constant would add indirection without removing any risk.

The constant goes right after the class's opening brace, before the doc comment attached to `COM_Open`. That way it reads as a class-level definition and the existing comments stay attached to the methods they describe. I give it a short summary comment in the same `///` style as the rest of the file. The file header and the comment above `COM_Open` still describe the code correctly. The header names the DLL, which remains true, and the other comment talks about Cdecl and the `MsgStr` capacity, which do not change. No comment needs mending.

Every import has to be converted, not a subset. A half-converted file would be worse than the current one: a reader would assume the constant governs all bindings, and a later rename of the constant's value would silently leave the stragglers pointing at the old name. I will go through the list from `COM_Open` to `SetOutMode` and make sure each of the 37 attributes uses the constant. No literal copy of the library name should remain in any `DllImport`.

There are no meaningful edge cases in behaviour, since the metadata is identical. The one mechanical risk is a typo while rewriting an attribute that changes an `EntryPoint` or the calling convention. Each attribute keeps its existing `EntryPoint` and `CallingConvention` arguments exactly as they are; only the first positional argument changes.

For tests, the existing device tests open the port, power on, enter OWI, read and write registers, and read the angle and ADC. They will exercise a handful of the bindings against real hardware, which confirms the library still loads under the same name. A cheaper and more complete check would use reflection over the class's public static methods. For each method carrying a `DllImportAttribute`, it would assert that the library value equals "PB600_MT652xDLL.dll", that the calling convention is Cdecl, and that the entry point equals the method name. That pins down all 37 bindings without a device attached, and it would catch the kind of inconsistency the constant is meant to prevent if someone later adds an import with a literal again.

Nothing outside the class changes. Callers still call `DalriDor_PB600_MT652x.PowerOn(...)` and the rest by the same names and signatures, and no exception types, result codes or message texts change.

@@ -24,131 +24,136 @@
 /// </summary>
 public unsafe class DalriDor_PB600_MT652x : IDisposable {
     /// <summary>
+    /// Name of the native library that every import below binds to.
+    /// </summary>
+    private const string DllName = "PB600_MT652xDLL.dll";
+
+    /// <summary>
     /// Every import here uses Cdecl. Strings are marshaled with the default ANSI character set, and
     /// MsgStr must be created with a capacity of at least MsgLength so the native side has room to
     /// write its message.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "COM_Open", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "COM_Open", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void COM_Open(string PortName, string LogFolderPath, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "COM_Close", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "COM_Close", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void COM_Close(string PortName, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// Calibration results come back through the ref doubles K1 and B; because ref marshals both
     /// ways, whatever the caller put there is also passed in.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "Calibration_One", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "Calibration_One", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void Calibration_One(string PortName, string Chip, ref double K1, ref double B, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// Unlike the single-chip form, this takes a Wires string instead of Chip and returns two
     /// coefficient pairs, K1/B and K12/B2.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "Calibration_Two", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "Calibration_Two", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void Calibration_Two(string PortName, string Wires, ref double K1, ref double B, ref double K12, ref double B2, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "EnterADC", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "EnterADC", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void EnterADC(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "EnterOWI", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "EnterOWI", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void EnterOWI(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ExitOWI", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ExitOWI", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ExitOWI(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "FactoryReset", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "FactoryReset", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void FactoryReset(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "OWICon_One", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "OWICon_One", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void OWICon_One(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "OWICon_Two", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "OWICon_Two", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void OWICon_Two(string PortName, string Wires, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// PowerOn and PowerOff take the same port and chip pair and report only through RstCode and
     /// MsgStr.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "PowerOn", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "PowerOn", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void PowerOn(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "PowerOff", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "PowerOff", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void PowerOff(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "MPPProg_One", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "MPPProg_One", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void MPPProg_One(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// The _Two forms of MPPProg, MulProg, PWMSWOSETProg and SENTSetProg take no Chip argument,
     /// only the port.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "MPPProg_Two", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "MPPProg_Two", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void MPPProg_Two(string PortName, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// Two readings come back through ref doubles, VDD first and then OutPut, so arguments must
     /// follow this positional order.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ReadADC", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ReadADC", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ReadADC(string PortName, string Chip, ref double VDD, ref double OutPut, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ReadAngle", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ReadAngle", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ReadAngle(string PortName, string Chip, ref double Angle, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// CHIP_ID and USER_ID are output buffers whose capacities go in CHIPlen and USERlen. These two
     /// lengths come after MsgLength, so the arguments must be passed in exactly this order.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ReadID", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ReadID", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ReadID(string PortName, string Chip, StringBuilder CHIP_ID, StringBuilder USER_ID, ref short RstCode, StringBuilder MsgStr, int MsgLength, int CHIPlen, int USERlen);
     /// <summary>
     /// Address is sent as a string, and the register content is written into Data, whose capacity
     /// Datalen is the last argument, after MsgLength.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ReadRegister", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ReadRegister", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ReadRegister(string PortName, string Chip, string Address, StringBuilder Data, ref short RstCode, StringBuilder MsgStr, int MsgLength, int Datalen);
     /// <summary>
     /// The version text is written into Version, whose capacity Verlen comes last in the argument
     /// list.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ReadVersion", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ReadVersion", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ReadVersion(string PortName, StringBuilder Version, ref short RstCode, StringBuilder MsgStr, int MsgLength, int Verlen);
     /// <summary>
     /// Voltage points to vollen pinned doubles, and vollen precedes MsgLength here. Span is a
     /// single byte, while Direction and VFormat are ushort.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "Write17Par", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "Write17Par", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void Write17Par(string PortName, string Chip, ushort Direction, ushort VFormat, byte Span, double* Voltage, double DP, double Low, double High, double StartAng, ref short RstCode, StringBuilder MsgStr, int vollen, int MsgLength);
     /// <summary>
     /// Angle and Voltage are separate pinned buffers counted by Anglen and vollen. B comes before
     /// K1 here, the reverse of the Calibration_One output order, so values must be mapped by name.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "WriteArbPar", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "WriteArbPar", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void WriteArbPar(string PortName, string Chip, double B, double K1, ushort VFormat, ushort Calibra, double* Angle, double* Voltage, ushort PointsSel, ref short RstCode, StringBuilder MsgStr, int Anglen, int vollen, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "WriteRegister", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "WriteRegister", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void WriteRegister(string PortName, string Chip, string Address, string Data, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// Enable and Polarity are ushort values and OPangle and Hyst are doubles, all passed by value
     /// as inputs.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "WriteSWPar", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "WriteSWPar", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void WriteSWPar(string PortName, string Chip, ushort Enable, double OPangle, double Hyst, ushort Polarity, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// Coefficient is an input; the two intensities are written back with CH2Inten placed before
     /// CH1Inten in the argument list.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ReadIntensity", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ReadIntensity", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ReadIntensity(string PortName, string Chip, double Coefficient, ref double CH2Inten, ref double CH1Inten, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "SetPWM", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "SetPWM", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void SetPWM(string PortName, string Chip, ushort PWMFre, ushort PWM_POL, ushort DRV_TYPE, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
@@ -156,55 +161,55 @@
     /// scalar outputs appear as StarAng, High, Low, DP, an order different from Write17Par's
     /// inputs, so map them by name.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "Read17Par", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "Read17Par", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void Read17Par(string PortName, string Chip, ushort VFormat, ref double StarAng, ref double High, double* Voltages, ref double Low, ref double DP, ref short RstCode, StringBuilder MsgStr, int vollen, int MsgLength);
     /// <summary>
     /// MAN and PTR are passed as strings, while the other SENT fields are shorts.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "WriteSENT01", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "WriteSENT01", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void WriteSENT01(string PortName, string Chip, short Mode, string MAN, short FAST, short Tick, string PTR, short CRC, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "WriteSENT02", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "WriteSENT02", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void WriteSENT02(string PortName, string Chip, string SENT_REV, short SERIAL, short PULSE, short SS1, short CH2EN, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// XY12 and ID14 are pinned ushort buffers described by XYlen and IDlen, and both lengths
     /// precede MsgLength.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "WriteSENT03", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "WriteSENT03", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void WriteSENT03(string PortName, string Chip, string TYPE, string FRAME, ushort* XY12, ushort* ID14, ref short RstCode, StringBuilder MsgStr, int XYlen, int IDlen, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "Mode_Program", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "Mode_Program", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void Mode_Program(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "MulProg_One", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "MulProg_One", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void MulProg_One(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "MulProg_Two", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "MulProg_Two", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void MulProg_Two(string PortName, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "PWMSWOSETProg_One", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "PWMSWOSETProg_One", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void PWMSWOSETProg_One(string PortName, string Chip, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "PWMSWOSETProg_Two", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "PWMSWOSETProg_Two", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void PWMSWOSETProg_Two(string PortName, ref short RstCode, StringBuilder MsgStr, int MsgLength);
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "SENTSetProg_Two", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "SENTSetProg_Two", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void SENTSetProg_Two(string PortName, ref short RstCode, StringBuilder MsgStr, int MsgLength);
     /// <summary>
     /// Fills two caller-pinned buffers, Voltages (vollen) and Angles (Anglen), plus High, Low and
     /// DP. The buffers come voltages first, the reverse of WriteArbPar's angle-then-voltage order.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "ReadArbPar", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "ReadArbPar", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void ReadArbPar(string PortName, string Chip, ushort VFormat, double* Voltages, double* Angles, ref double High, ref double Low, ref double DP, ref short RstCode, StringBuilder MsgStr, int vollen, int Anglen, int MsgLength);
     /// <summary>
     /// OutMode is a ushort selector passed by value; the outcome comes back only through RstCode
     /// and MsgStr.
     /// </summary>
-    [DllImport("PB600_MT652xDLL.dll", EntryPoint = "SetOutMode", CallingConvention = CallingConvention.Cdecl)]
+    [DllImport(DllName, EntryPoint = "SetOutMode", CallingConvention = CallingConvention.Cdecl)]
     [MethodImpl(MethodImplOptions.ForwardRef)]
     public static extern void SetOutMode(string PortName, string Chip, ushort OutMode, ref short RstCode, StringBuilder MsgStr, int MsgLength);
 
